SetScanData hands raw register packets straight to the BLE 4.0 register decoder without checking their length. A truncated scan response therefore makes the decoder throw an out-of-range exception back to the caller, whereas advertisements are validated first and never throw. A short PMC packet also leaves the object half updated: the status is already overwritten, but the measurement is not. Truncated register packets should be dropped cleanly and leave every field as it was. When a read does run past a packet, the failure should state which bytes were missing rather than give the generic copy error.

The BLE 4.0 register decoder has two entry points. SetBle40LegacyAdvScanData is reached only after IsValidBle40LegacySensorAdvertiserData has accepted the packet. That check requires byte 0 to be zero and the length to be between 3 and 20. The two text registers must then be 19 or 20 bytes long and the two PMC registers exactly 20. SetScanData passes its data to SetLegacyScanData with no such check. The only guard in SetLegacyScanData is null or fewer than 3 bytes. After that it reads the register number from bytes 1–2 and dispatches, so a scan response of any length at or above 3 goes straight to a handler.

HandlePmcRegister reads a fixed layout: unit at byte 3, value at 4–7, status at 8–11, min at 12–15, max at 16–19. Each multi-byte field goes through ExtractBytes, and ExtractBytes uses Buffer.BlockCopy. There is no try/catch anywhere on this path, in SetScanData, SetLegacyScanData or HandlePmcRegister. When a packet is too short, the ArgumentException from BlockCopy escapes to whoever called SetScanData. The BLE 5.0 handlers all catch and drop, so this path behaves differently from the rest of the class.

Take a 19-byte scan packet with byte 0 zero and register 2089, which is PMC1. Unit, value and status are read, and PmcStatus is assigned from bytes 8–11. Min comes from 12–15. Max needs bytes 16–19, but byte 19 does not exist, so BlockCopy throws. The caller sees an exception, and PmcStatus already holds the new value while the channel 1 measurement still holds the old one. The text registers have the same problem. They hand data, 3 and 16 to Helper.ByteArrayFromModbusRegisterToEncodedString, which probably reads bytes 3–18, so a shorter packet probably fails inside the helper.

I want a single statement of how long each register's packet must be, used by both the validator and the decoder. I will write a small private static method that maps a register address to its minimum packet length. The measuring-point and PMC1-description registers need 19 bytes, because they read 16 bytes starting at byte 3. The two PMC registers need 20, because the max field ends at byte 19. Any other register maps to 0, meaning unsupported. SetLegacyScanData calls it right after decoding the register. When the result is 0 or the packet is shorter than the minimum, the method returns before dispatching. A truncated packet is then dropped as a whole, the same way an unknown register already is. The existing comment about unknown registers stays true, and I extend it to cover short packets.

I could wrap the dispatch in a catch-all, as the BLE 5.0 handlers do. That would stop the exception, but it would not help with the half-written state. It would also hide genuine faults in the helper calls behind a silent drop. An explicit length rule tells the reader up front what the decoder needs, and it lets the advertisement validator state the same rule rather than keep a parallel copy of it.

The validator keeps its upper bound of 20 and its byte-0 check. Its register switch becomes a call to the same method: the register must have a nonzero minimum, and the packet must be at least that long. Combined with the existing cap of 20, this gives exactly what the old switch gave. Text registers accept 19 or 20 bytes, PMC registers only 20, and unknown registers are rejected. A 20-byte PMC1 advertisement still passes, since 20 is not below 20. A 19-byte PMC1 advertisement is still rejected. An 18-byte measuring-point advertisement was outside "19 or 20" and is now below 19, so the result is again false. Callers of IsValidSensorAdvertiserData see no difference. That includes the existing check that a PMC1 packet cut to 19 bytes is invalid.

In HandlePmcRegister I decode all five fields into locals before storing anything. PmcStatus is assigned only after max has been read, just before UpdateMeasurementChannel. With the new length check the reads should no longer fail on short input. Still, ordering the method so that it either updates status and measurement together or touches neither removes the half-update as a class of problem, whatever a helper might throw in future. The layout comment gets a sentence explaining the ordering.

ExtractBytes is the common point where every fixed-offset read can run past a packet. BlockCopy's own message does not say which packet length, offset or count was involved. I will add an explicit range check in front of the copy: offset or length negative, or source.Length minus length below offset. On failure it throws ArgumentOutOfRangeException for the offset parameter, with a message giving the byte count, the offset and the packet length. It derives from ArgumentException, so every handler that catches today still catches and drops the packet exactly as before. The comment there currently names ArgumentException from BlockCopy, so it needs rewording. A negative length used to fail inside the array allocation and now fails in the check. No caller in the class passes a negative length, so this only matters in principle.

The SetScanData comment should also say that packets too short for their register are ignored instead of throwing. The doc comment on the register constants says they select the length rule in IsValidBle40LegacySensorAdvertiserData. That rule is now shared with the decoder, so I reword it to say so.

Some things stay as they are. The three-byte minimum and the null check at the top of SetLegacyScanData remain. Scan responses longer than 20 bytes are still decoded, since the decoder applies only a minimum. Received flags, the accept-or-reset logic for measuring point and sensor type, and the SensorType null guard in HandlePmcRegister are unchanged. The advertisement path does run the length check a second time, but it always passes there, because the validator has already enforced the same minimum.

Tests should cover the following. A 19-byte PMC1 packet and a 10-byte measuring-point packet passed to SetScanData must not throw, and must leave PmcStatus, Measurements and MeasuringPoint as they were. A full 20-byte PMC1 scan packet must still update the measurement without counting toward ScanDataComplete. The validator must keep its current answers at lengths 18, 19, 20 and 21 for each of the four registers, and return false for an unsupported register.

Under the new code, the 19-byte PMC1 example returns from SetLegacyScanData as soon as it sees a minimum of 20. No exception is raised and no field changes. A 20-byte PMC1 packet with a known sensor type decodes as before: PmcStatus gets bytes 8–11 swapped pairwise, and channel 1 is added or updated. The only difference is that the status is stored after max has been read rather than before min.

@@ -111,7 +111,8 @@
         {
             // Passes false as isAdvertisement. Register values are still stored, but that
             // register's received flag is set to false, so this data never counts toward
-            // completion.
+            // completion. A packet shorter than its register needs is ignored instead of
+            // throwing, and leaves all fields unchanged.
             SetLegacyScanData(data, false);
         }
 
@@ -394,7 +395,15 @@
             var startRegister = Helper.ByteArrayToUShort(data, 1);
 
             // Any register value other than the four constants is ignored and leaves all fields
-            // unchanged.
+            // unchanged. A packet too short for its register's payload is dropped the same way.
+            // SetScanData passes data without prior validation, so without this check a truncated
+            // register would make the handler throw an out-of-range exception to the caller.
+            var minimumLength = GetMinimumRegisterPacketLength(startRegister);
+            if (minimumLength == 0 || data.Length < minimumLength)
+            {
+                return;
+            }
+
             switch (startRegister)
             {
                 case QuasavelSensorsModbusMeasuringPointRegister:
@@ -462,13 +471,16 @@
             }
 
             // Register layout: unit at byte 3, value at 4–7, status at 8–11, min at 12–15, max at
-            // 16–19. The multi-byte fields are read through the pairwise swap.
+            // 16–19. The multi-byte fields are read through the pairwise swap. All fields are
+            // decoded before anything is stored, so a failing read leaves PmcStatus and the
+            // measurement list as they were.
             var unit = Helper.ExtendUnitByte(data[3]);
             var value = ExtractSwappedFloat(data, 4);
-            PmcStatus = ExtractSwappedUInt(data, 8);
+            var status = ExtractSwappedUInt(data, 8);
             var min = ExtractSwappedFloat(data, 12);
             var max = ExtractSwappedFloat(data, 16);
 
+            PmcStatus = status;
             UpdateMeasurementChannel(channel, value, unit, min, max);
 
             if (channel == 1u)
@@ -615,21 +627,12 @@
             }
 
             var registerAddress = Helper.ByteArrayToUShort(advData, 1);
-            switch (registerAddress)
-            {
-                case QuasavelSensorsModbusMeasuringPointRegister:
-                case QuasavelSensorsModbusPmc1DescriptionRegister:
-                    // The two text registers accept 19 or 20 bytes. The two PMC registers need
-                    // exactly 20 bytes, because HandlePmcRegister reads up to byte 19.
-                    return advData.Length == 19 ||
-                           advData.Length == 20;
-
-                case QuasavelSensorsModbusPmc1Register:
-                case QuasavelSensorsModbusPmc6Register:
-                    return advData.Length == 20;
-
-                default: return false; // register address not supported
-            }
+            // The register-specific minimum is the same one the decoder enforces. With the upper
+            // bound of 20 above, the two text registers accept 19 or 20 bytes and the two PMC
+            // registers exactly 20, because HandlePmcRegister reads up to byte 19. An unsupported
+            // register has no minimum and is rejected.
+            var minimumLength = GetMinimumRegisterPacketLength(registerAddress);
+            return minimumLength != 0 && advData.Length >= minimumLength;
         }
 
         private static bool IsValidBle50LegacyFunctionCode(int functionCode)
@@ -639,11 +642,37 @@
                                  or 4
                                  or 5;
         }
+
+        private static int GetMinimumRegisterPacketLength(int registerAddress)
+        {
+            switch (registerAddress)
+            {
+                case QuasavelSensorsModbusMeasuringPointRegister:
+                case QuasavelSensorsModbusPmc1DescriptionRegister:
+                    // 16 text bytes starting at byte 3, so the last one is byte 18.
+                    return 19;
+
+                case QuasavelSensorsModbusPmc1Register:
+                case QuasavelSensorsModbusPmc6Register:
+                    // Unit, value, status, min and max end with byte 19.
+                    return 20;
+
+                default: return 0; // register address not supported
+            }
+        }
+
         private static byte[] ExtractBytes(byte[] source, int offset, int length)
         {
+            // A read past the end of the packet fails with a message that names the byte count,
+            // the offset and the packet length, instead of the generic copy error. It is still an
+            // ArgumentException, so the packet handlers catch it and drop the packet.
+            if (offset < 0 || length < 0 || source.Length - length < offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"Cannot read {length} bytes at offset {offset} from a packet of {source.Length} bytes.");
+            }
+
             var result = new byte[length];
-            // Buffer.BlockCopy throws ArgumentException when the range runs past the source. The
-            // packet handlers catch this and drop the packet.
             Buffer.BlockCopy(source, offset, result, 0, length);
             return result;
         }
@@ -836,8 +865,8 @@
 
         /// <summary>
         /// These are compared with the 16-bit value decoded from bytes 1–2 of register packets.
-        /// They select both the handler and the length rule in
-        /// IsValidBle40LegacySensorAdvertiserData.
+        /// They select both the handler and the minimum packet length, which the advertisement
+        /// check in IsValidBle40LegacySensorAdvertiserData and the register decoder share.
         /// </summary>
         protected const int QuasavelSensorsModbusMeasuringPointRegister = 1599;
         protected const int QuasavelSensorsModbusPmc1DescriptionRegister = 2079;
